Map generation assumes the level table always has exactly 603 levels. If the table is changed to have fewer levels, the later ones build no blocks at all. If it has more, the extra levels are never used. The wrap-around point should follow the level table that is actually loaded.

When GetMapJsons has to build a fresh layout, it wraps the requested level into the table range. The bound is a literal: `if (_level > 603)` and `(_level - 1) % 603 + 1`. It then collects the table rows with `maps.FindAll(x => x.index.Equals(_level))`. The table comes from the text handed to InitData, so its size is data, but the wrap bound is fixed in code. That causes two problems. With a shorter table of 500 levels, level 550 is not wrapped. FindAll returns nothing, mapJsons stays empty and Prog is 0, so the stage has no blocks. The game probably uses Prog as the divisor for the progress bar. With a longer table of 700 levels, level 650 is wrapped to 47, and rows 604 to 700 are never reached.

InitData is the one place where the table is known. I will compute the highest `index` there and keep it in a private static that starts at 603. GetMapJsons then wraps on that value instead of the literal. I considered counting distinct indices, but the highest index matches how the wrap formula already works, since it maps onto 1..N. It also costs only a single pass over `maps`. If a table has no rows, the value falls back to 603, which keeps the current behaviour.

For the present 603-level table nothing changes. Level 604 still gives (603 % 603) + 1 = 1, and 1206 gives 603. With a 500-level table, 550 now gives (549 % 500) + 1 = 50 instead of an empty list. The save still records the unwrapped level in `mapdata.level`, so existing saves keep matching as before. The wrap comment has to be reworded, and the InitData summary should mention that it also sets the bound.

The loop goes after the existing `AsReadOnly` calls. That way a table whose `datas` is missing still fails at the same statement it fails at today. A test should load a small table, for example with indices 1 to 3, and check three things: level 4 builds the blocks of level 1, level 3 builds level 3's own blocks, and Prog is not zero for levels beyond the table.

@@ -80,10 +80,11 @@
         {
             // 重新生成地图信息
             int _level = level;
-            // Levels past 603 wrap around the table: 604 maps to 1, and 1206 maps to 603.
-            if (_level > 603)
-            {
-                _level = (_level - 1) % 603 + 1;
+            // Levels past the table's highest index wrap around it: with 603 levels, 604 maps to 1,
+            // and 1206 maps to 603.
+            if (_level > levelCount)
+            {
+                _level = (_level - 1) % levelCount + 1;
             }
             // One block is produced for each table row of the wrapped level, in table order, while
             // the save below records the unwrapped level.
@@ -259,8 +260,15 @@
     }
 
     /// <summary>
-    /// _txt1 is the level table and _tex2 the block catalogue; mapJsons and overLevel are left as
-    /// they are, so an existing cached list is still returned.
+    /// Highest level index in the loaded level table; later levels wrap onto it. 603 until InitData
+    /// reads a table with rows.
+    /// </summary>
+    static int levelCount = 603;
+
+    /// <summary>
+    /// _txt1 is the level table and _tex2 the block catalogue; the wrap bound is taken from the
+    /// table. mapJsons and overLevel are left as they are, so an existing cached list is still
+    /// returned.
     /// </summary>
     public static void InitData(string _txt1, string _tex2)
     {
@@ -271,6 +279,12 @@
         mapitems = mapItemDataGroup.datas;
         maps.AsReadOnly();
         mapitems.AsReadOnly();
+        int _maxIndex = 0;
+        for (int i = 0; i < maps.Count; i++)
+        {
+            _maxIndex = Math.Max(_maxIndex, maps[i].index);
+        }
+        levelCount = _maxIndex > 0 ? _maxIndex : 603;
     }
     #endregion
 }
